The cart's follow logic spells out the same ground-plane arithmetic by hand wherever it needs it. Vectors are subtracted, have their height zeroed in place and are then measured over and over, and the resting point behind the entity is worked out separately for dropping the cart and for following. That makes the movement rules hard to read, and the two resting points could drift apart. State each rule once, in readable terms, so that it can be checked and tuned in one place. The cart must move, turn, stop and drop exactly as it does now.

The cart's movement rests on a few small geometric ideas: the resting point behind the entity, the flat offset between two points, and a gradual turn towards a heading. None of them has a name today. Each is written out as raw vector arithmetic at the point of use, so a reader has to recognise the same idea again in undoTakeBarrow, checkMove and SetMoving.

The resting point is the clearest case. Both undoTakeBarrow and SetMoving take the entity's position, step back along its forward direction by half the sum of _farRange and _lowRange, and pass the result through KickBlockedTest. If someone tuned one of them and forgot the other, the cart would be dropped at one spot after a skill and then pulled towards a different one as soon as following resumes.

The flat offset is the more awkward idiom. The code subtracts two positions into a variable, then overwrites its y with zero, so the same name means a full offset on one line and a flat one two lines later. In the chase part of checkMove the order is critical, because height_diff has to be saved from dir.y before that component is wiped. Swapping those two statements would still compile and would silently lose all climbing.

Names add to the confusion. In checkMove, dist is not a distance but a vector, and its magnitude is asked for twice in the band check and once more in the resting turn. The magnitude of dir is likewise evaluated again for the zero check, the speed, the curve, the step test and the climb. The cost is small; my concern is that one quantity appears as many separate expressions.

I want three private helpers. findRestPoint returns the blocked-corrected point behind the entity, groundOffset returns a flat offset from a start to an end, and turnTowards applies the existing Lerp at deltaTime * 5. Distances then become plain floats, entityDistance and distance, measured once each. The height difference is read straight from the two positions, so it no longer depends on being captured before something else is overwritten.

I considered letting the resting-point helper settle the height as well, since both users do so next. They do it differently, though: the drop uses GetHeightAccurate with the cart's forward direction, while SetMoving calls TrySetHeight, and only when the cart is not already on the spot horizontally. Folding those together would change where the cart ends up, so the helper stops after KickBlockedTest and leaves height to each user.

I also considered moving the whole chase into its own method with early returns. The trouble is that the resting turn runs after the chase in the same call, and the chase may itself end the movement through SetMoving(false). The present shape of checkMove expresses that sequence well enough. Naming the quantities fixes the readability problem without disturbing the control flow, so I keep the branches where they are.

Take an entity at (0, 0, 0) facing (0, 0, 1), with the default ranges and no blocker. Half of 1.2 plus 0.5 is 0.85, so both present calculations give (0, 0, -0.85), and findRestPoint gives the same. If the entity then goes to (0, 2, 1), the offset from that target is (0, 2, 1.85), which flattens to (0, 0, 1.85). Its length of 1.85 exceeds 1.2, so following starts both today and with groundOffset.

Continuing, the new resting point is (0, 2, 0.15) if the navigation calls leave it alone, and the cart is still at (0, 0, -0.85). The flat offset is (0, 0, 1), the distance 1 and the height difference 2. With a run speed of 5, no curve and a deltaTime of 0.02, the extra speed is zero and the step is 0.1. The cart goes to (0, 0.2, -0.75): 0.1 forward and 2 * 5 * 0.02 / 1 up. The named form yields the same numbers.

I keep the order of the multiplications in the step and the climb, even though a shared step variable is tempting. Regrouping float products can change the last bit, and this work is meant to change no results. For the same reason I keep normalized instead of dividing by the distance I already hold, because the engine treats very short vectors specially there.

One subtle point must survive. The offset from the target to the entity is taken before SetMoving(true) may replace _targetPos, and the resting turn later uses that earlier offset. If SetMoving finds the cart already on the fresh target and turns the request into a stop, the cart still turns along the old line for that frame. Computing targetToEntity once at the top keeps this; recalculating it in the resting part would not.

The boundaries stay as they are too. The band check is strict on both sides, so a distance of exactly 1.2 or exactly 0.5 does not trigger a new target. checkMove tests for a zero length through IsGreater, which probably allows a small tolerance, whereas SetMoving compares directly with 0.0f. I leave that difference alone, since unifying it could change when the cart counts as arrived.

In undoTakeBarrow the cart's forward direction is now set just before the resting point is found instead of between its two halves. The point depends only on the entity and the ranges, so the order does not matter there, and GetHeightAccurate still sees the updated forward. The resting-turn comment also needs mending: it speaks of the cart sitting on the target, but the value tested is the entity's offset from the target. Instances come from a common pool, and the helpers keep no state, so reuse is unaffected.

A test should pin the drop point and the follow target to the same horizontal spot for one entity pose, with and without a blocker. It should check that a pure height change of the entity does not start following, that distances on the band's edges do not either, and that the step example above lands on (0, 0.2, -0.75). A last case should cover a zero offset, where the cart turns towards the entity's rotation because there is no direction to look along.

@@ -140,13 +140,10 @@
                 _model.EnableShadowPlane = true;
                 _model.SetParent(null);
 
-                // The drop point lies half the sum of the two ranges behind the entity (0.85 with
-                // the defaults). KickBlockedTest then corrects it for blockers and
-                // GetHeightAccurate for ground height.
-                _targetPos = _entity.Position - _entity.Model.Forward * (_farRange + _lowRange) / 2;
+                // The cart is dropped at the rest point behind the entity. GetHeightAccurate then
+                // corrects that point for ground height.
                 _model.Forward = _entity.Model.Forward;
-
-                MSingleton<MNavigationMgr>.singleton.KickBlockedTest(_entity.Position, _targetPos, out _targetPos);
+                _targetPos = findRestPoint();
                 MSingleton<MNavigationMgr>.singleton.GetHeightAccurate(ref _targetPos, _model.Forward);
 
                 _model.Position = _targetPos;
@@ -200,6 +197,35 @@
 
             skill = false;
             _skillData = null;
+        }
+
+        /// <summary>
+        /// The point where the cart rests: half the sum of the two ranges behind the entity (0.85
+        /// with the defaults), corrected by KickBlockedTest for blockers. Ground height is left to
+        /// the caller.
+        /// </summary>
+        private Vector3 findRestPoint()
+        {
+            Vector3 restPoint = _entity.Position - _entity.Model.Forward * (_farRange + _lowRange) / 2;
+            MSingleton<MNavigationMgr>.singleton.KickBlockedTest(_entity.Position, restPoint, out restPoint);
+            return restPoint;
+        }
+
+        /// <summary>
+        /// Offset from start to end on the ground plane; the height difference is dropped.
+        /// </summary>
+        private static Vector3 groundOffset(Vector3 start, Vector3 end)
+        {
+            //忽略y方向
+            return new Vector3(end.x - start.x, 0f, end.z - start.z);
+        }
+
+        /// <summary>
+        /// Turns the cart part of the way towards the heading, at rate deltaTime * 5.
+        /// </summary>
+        private void turnTowards(Quaternion heading, float deltaTime)
+        {
+            _model.Rotation = Quaternion.Lerp(_model.Rotation, heading, deltaTime * 5);
         }
 
         private void checkShow()
@@ -226,42 +252,43 @@
         {
             // Distance is measured on the ground plane from the entity to the last target, not to
             // the cart.
-            var dist = _entity.Position - _targetPos;
-            //忽略y方向
-            dist.y = 0f;
+            // The offset is taken before SetMoving may pick a new target; the turn at rest below
+            // relies on this earlier value.
+            Vector3 targetToEntity = groundOffset(_targetPos, _entity.Position);
+            float entityDistance = targetToEntity.magnitude;
 
             // Leaving the band in either direction picks a new target through SetMoving. With the
             // defaults that means further than 1.2 or nearer than 0.5.
-            if (dist.magnitude > _farRange || dist.magnitude < _lowRange)
+            if (entityDistance > _farRange || entityDistance < _lowRange)
             {
                 SetMoving(true);
             }
 
             if (_isMoving)
             {
-                Vector3 dir = _targetPos - _model.Position;
-                float height_diff = dir.y;
-                dir.y = 0f;
-                if (MCommonFunctions.IsGreater(dir.magnitude, 0.0f))
+                Vector3 toTarget = groundOffset(_model.Position, _targetPos);
+                float distance = toTarget.magnitude;
+                float height_diff = _targetPos.y - _model.Position.y;
+                if (MCommonFunctions.IsGreater(distance, 0.0f))
                 {
                     MCurveData curve_data = MSingleton<ShareCurveMgr>.singleton.BarrowSpeedCurve;
                     // Speed is the vehicle-or-run speed plus half the distance beyond 3, so 5
                     // units away adds (5 - 3) / 2 = 1. A configured BarrowSpeedCurve replaces this
                     // with its value at that distance.
                     float follow_speed = _entity.AttrComp.VehicleOrRunSpeed +
-                                         Mathf.Max(0, (dir.magnitude - 3f) / 2f);
+                                         Mathf.Max(0, (distance - 3f) / 2f);
                     if (curve_data != null)
-                        follow_speed = curve_data.Evaluate(dir.magnitude);
+                        follow_speed = curve_data.Evaluate(distance);
 
                     // While a whole step still fits, the cart advances one step and climbs the
                     // matching share of the height difference. Otherwise it moves straight onto
                     // the target and stops.
-                    if (dir.magnitude > follow_speed * deltaTime)
+                    if (distance > follow_speed * deltaTime)
                     {
-                        var pos = _model.Position + dir.normalized * deltaTime * follow_speed;
-                        pos.y += height_diff * follow_speed * deltaTime / dir.magnitude;
+                        var pos = _model.Position + toTarget.normalized * deltaTime * follow_speed;
+                        pos.y += height_diff * follow_speed * deltaTime / distance;
                         _model.Position = pos;
-                        _model.Rotation = Quaternion.Lerp(_model.Rotation, Quaternion.LookRotation(dir), deltaTime * 5);
+                        turnTowards(Quaternion.LookRotation(toTarget), deltaTime);
                     }
                     else
                     {
@@ -275,19 +302,15 @@
                 }
             }
 
-            // At rest the cart turns at rate deltaTime * 5 along the line from the target to the
-            // entity. When it sits exactly on the target, it matches the entity's rotation
-            // instead.
+            // At rest the cart turns along the line from the target to the entity. When the entity
+            // stands exactly on the target there is no such line, and the cart turns towards the
+            // entity's rotation instead.
             if (!_isMoving)
             {
-                if (MCommonFunctions.IsGreater(dist.magnitude, 0.0f))
-                {
-                    _model.Rotation = Quaternion.Lerp(_model.Rotation, Quaternion.LookRotation(dist), deltaTime * 5);
-                }
-                else
-                {
-                    _model.Rotation = Quaternion.Lerp(_model.Rotation, _entity.Rotation, deltaTime * 5);
-                }
+                Quaternion heading = MCommonFunctions.IsGreater(entityDistance, 0.0f)
+                    ? Quaternion.LookRotation(targetToEntity)
+                    : _entity.Rotation;
+                turnTowards(heading, deltaTime);
             }
         }
 
@@ -346,12 +369,9 @@
             // on it horizontally, the request turns into a stop.
             if (move)
             {
-                _targetPos = _entity.Position - _entity.Model.Forward * (_farRange + _lowRange) / 2;
-                MSingleton<MNavigationMgr>.singleton.KickBlockedTest(_entity.Position, _targetPos, out _targetPos);
-
-                Vector3 dir = _targetPos - _model.Position;
-                dir.y = 0f;
-                if (dir.magnitude > 0.0f)
+                _targetPos = findRestPoint();
+
+                if (groundOffset(_model.Position, _targetPos).magnitude > 0.0f)
                 {
                     MSingleton<MNavigationMgr>.singleton.TrySetHeight(ref _targetPos);
                 }
